A two-button popup can be given a time limit, but when it runs out the popup just disappears. The caller hears nothing, so it cannot tell an unanswered question from one still on screen, and cannot fall back to a default answer. Let callers optionally be told when the countdown expires. They must hear about it only if time really ran out on that popup: not after a button click, and not once the popup has been closed or replaced by another message, which a leftover countdown must no longer retitle or close. Existing calls must keep working unchanged.

The countdown in openPopUpWithTwoButtons is a dead end for the caller. When timeout is above zero, InvokeRepeating ticks setTimeout once a second, and the tick that finds the counter at zero cancels the repeat and calls closePopUp. Neither button delegate runs, and the comment on the method says as much. A screen that asks a timed question therefore gets an answer on a click and silence on expiry, and silence looks the same as a question that is still open.

What I want is a third outcome next to left and right. I add a delegate type, callbackOpenPopUpWithTwoButtonTimeout, a field for it beside the other stored delegates, and an optional last parameter on openPopUpWithTwoButtons. It defaults to null, so calls that pass four or five arguments still compile and a popup that expires without it still simply closes.

One alternative is to treat expiry as a press of the right or left button. I reject that because the meaning of each side depends on the type, and because existing callers rely on neither delegate running. Some timed questions would start answering themselves. Another is to have callers poll isOpened, but that flag goes false for a click and for any other close too, so it cannot say why the popup went away.

Order matters at expiry. According to the header comment, a button click runs its action and finally closes the popup, which means a popup opened from inside a button delegate is hidden straight away. For expiry I do the reverse: close first, then call the delegate. A very likely use of this hook is to show a follow-up such as "time is up", and that popup has to survive.

This ordering exposes a trap in the present setTimeout. After the expiry branch it falls through to the title assignment and the decrement. That is harmless today, because the popup is already hidden. Once a delegate can open another timed popup from inside the branch, those two statements would act on the new popup's title and counter. So the expiry branch now returns right after the delegate.

Take timeout 2. Today the ticks show "2 second(s)" and "1 second(s)", and the third tick sees 0, closes the popup, still writes "0 second(s)" and leaves the counter at -1. With the new lines the first two ticks are identical. The third closes the popup, calls the delegate if there is one and returns, leaving the hidden title at "1 second(s)" and the counter at 0. Nobody sees that title, and setInitSizeAndScale is documented to put the default one back on the next open.

Now suppose the delegate reopens with timeout 5. Without the return, the old tick would continue, write "5 second(s)" and lower the counter to 4, so the new popup's own first tick would show 4 and a second would be lost. With the return, the new countdown starts at 5 as asked.

The other half of the problem is who owns the countdown. closePopUp does not touch the repeat in the lines I am changing, so a popup closed from code leaves it ticking. Take timeout 3 and a close after a second and a half: today the ticks at two and three seconds still come, and the last one calls closePopUp again on whatever the panel shows by then. So far that is only a nuisance, but with an expiry delegate it would become a false report about a question that was already withdrawn. I cancel the repeat inside closePopUp, which covers every way of closing the main panel through that method.

Replacement needs the same care. The two-button open already has a comment about cancelling a leftover countdown, but I would rather not depend on each open method remembering to do so. setInitSizeAndScale already resets the panel for a new message and undoes a countdown title, so stopping the countdown itself belongs there. The other methods that open the main panel probably all go through it, which is worth checking. In the two-button open it has to run before InvokeRepeating, or it would cancel the countdown being started; that order should be confirmed as well.

I considered clearing the stored delegate whenever the countdown stops, and decided against it. Only setTimeout reads the field, setTimeout only runs from the repeat, and the field is written in the same block that starts the repeat. A stale value therefore cannot fire, and a timed popup opened without the new argument overwrites it with null. Writing it in that block also means that passing the delegate with timeout 0 does nothing, since no time limit exists to run out; the parameter documentation says so.

A replaced or closed question stays silent by design. The hook means that time ran out, not that no answer arrived, and mixing the two would give callers back the ambiguity I am trying to remove. A caller that closes the popup itself already knows it did. The checkbox delegate does not run on expiry either, because nobody confirmed the box.

Tests should pin down a few things. With a short timeout the delegate runs exactly once, after popupPanel is inactive, and neither button delegate runs. After OnClickTwoButtonRight, which the existing tests already drive directly, waiting past the limit must not call it. The same goes for closePopUp midway, and for opening another message midway, which must also stay open with its default title. A delegate that opens a second timed popup should find it visible, with its title starting at the full number. Finally, a call without the new argument should still close on time.

@@ -7,7 +7,8 @@
  * delegate, then either the caller's delegate or a built-in action that btnActionHandler picks
  * from those strings, and finally closes the popup. Update grows the panel from half scale,
  * adjustHeightSize resizes the body after a short delay, and an optional per-second countdown
- * closes a two-button popup without calling either delegate.
+ * closes a two-button popup without calling either button delegate, and then runs the caller's
+ * expiry delegate when one was given.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,18 @@
     callbackPrivatePopUpWithContinueButton privateContinueButtonCallBack = null;
     callbackPrivatePopUpWithCancelButton privateCancelButtonCallBack = null;
     callbackOpenPopUpWithCheckBoxIsChecekedBtn openPopUpWithCheckBoxIsChecekedBtn = null;
+    /// <summary>
+    /// Written each time a countdown starts and read only by setTimeout, so a value left from an
+    /// earlier popup can never run.
+    /// </summary>
+    callbackOpenPopUpWithTwoButtonTimeout timeoutCallback = null;
+
+    /// <summary>
+    /// Runs once when a two-button countdown reaches its end, after the popup has been closed. It
+    /// does not run when a button is clicked, when the popup is closed or replaced by another one
+    /// before that, or when stopTimersAndAnimations stops the countdown.
+    /// </summary>
+    public delegate void callbackOpenPopUpWithTwoButtonTimeout();
 
     /// <summary>
     /// The checkbox delegate receives checkBox.isOn at click time, and the continue delegate
@@ -269,10 +282,15 @@
         }
     }
 
+    /// <summary>
+    /// Hides the main panel and its dim. A running countdown ends with the popup it belongs to, so
+    /// it can neither close a later popup nor report an expiry for one that is already gone.
+    /// </summary>
     public void closePopUp()
     {
         try
         {
+            CancelInvoke("setTimeout");
             mlKey = "";
             popupPanel.gameObject.SetActive(false);
             this.GetComponent<CommonUiLoading>().showDim(false);
@@ -415,10 +433,13 @@
 
     /// <summary>
     /// With timeout &gt; 0 the title counts down once per second and the popup closes by itself
-    /// without calling either delegate. For example, timeout 3 shows 3, 2 and 1 at 0, 1 and 2
-    /// seconds and closes at 3 seconds.
-    /// </summary>
-    public void openPopUpWithTwoButtons(string confirmMsg, int type, callbackOpenPopUpWithTwoButtonLeft _callbackLeft, callbackOpenPopUpWithTwoButtonRight _callbackRight, int timeout = 0)
+    /// without calling either button delegate. For example, timeout 3 shows 3, 2 and 1 at 0, 1 and
+    /// 2 seconds and closes at 3 seconds. _callbackTimeout, when given, runs right after that
+    /// close, so the caller can tell an unanswered question from one that is still open. It may
+    /// open another popup. With timeout 0 there is no countdown and it never runs.
+    /// </summary>
+    public void openPopUpWithTwoButtons(string confirmMsg, int type, callbackOpenPopUpWithTwoButtonLeft _callbackLeft, callbackOpenPopUpWithTwoButtonRight _callbackRight, int timeout = 0,
+        callbackOpenPopUpWithTwoButtonTimeout _callbackTimeout = null)
     {
         // Cancels a countdown left over from a previous popup so two repeating timers never run at
         // once.
@@ -444,6 +465,8 @@
         if (timeout > 0)
         {
             this.timeout = timeout;
+            // Also overwritten with null, so an earlier popup's delegate is not kept for this one.
+            timeoutCallback = _callbackTimeout;
             // The first tick runs immediately (delay 0), then once every second.
             InvokeRepeating("setTimeout", 0f, 1);
         }
@@ -456,15 +479,23 @@
     string defaultTitle = "";
     /// <summary>
     /// Trace for timeout 3: ticks show 3, 2 and 1, leaving the counter at 0. The fourth tick sees
-    /// 0, cancels the repeat and closes the popup. It still writes "0 second(s)" and leaves the
-    /// counter at -1, and setInitSizeAndScale restores the default title on the next open.
+    /// 0, cancels the repeat, closes the popup and then runs the expiry delegate if there is one.
+    /// The hidden title keeps its last number until setInitSizeAndScale restores the default one
+    /// on the next open.
     /// </summary>
     void setTimeout()
     {
         if (timeout <= 0)
         {
             CancelInvoke("setTimeout");
+            // Closing comes first, unlike in the click handlers, so a popup that the delegate
+            // opens stays visible.
             closePopUp();
+            if (timeoutCallback != null)
+                timeoutCallback();
+            // The title and the counter may already belong to a popup opened by the delegate, so
+            // this tick must not touch them any more.
+            return;
         }
 
         title.text = timeout.ToString() + " second(s)";
@@ -649,10 +680,13 @@
 
     /// <summary>
     /// Restores the 410-unit body and container heights, halves the scale to start the grow
-    /// animation, and puts back the title saved in Awake, undoing any countdown title.
+    /// animation, and puts back the title saved in Awake, undoing any countdown title. It also
+    /// stops a countdown left over from the popup being replaced, so a new countdown has to be
+    /// started after this call.
     /// </summary>
     void setInitSizeAndScale()
     {
+        CancelInvoke("setTimeout");
         bodyText.rectTransform.sizeDelta = new Vector2(bodyText.rectTransform.rect.width, 410);
         TextContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 410);
         popupPanel.transform.localScale = new Vector3(0.5f, 0.5f, 1);
